The Screen JPEG quality controller always starts at quality 70 and `Reset` always returns it to 70. The host cannot pick a different starting point. A session known to run over a slow link has to begin at 70 and wait for congestion to push it down. A session on a fast local link has to climb from 70 in small steps.

The host should be able to choose the starting quality when it creates a controller, and `Reset` should go back to that choice. Values outside the supported [45, 85] range should be rejected at creation. Creating a controller without arguments must behave exactly as it does today.

Right now the starting quality is a bare literal in two places. The field initialiser `private int _quality = 70;` sets it, and `Reset` sets `_quality = 70;` again. Nothing else decides where the controller begins. So every instance starts at the same point, whatever the host knows about the session. That is a real gap for a congestion controller. The adaptation is deliberately slow upwards: `Observe` only adds 2 after 8 healthy samples and at least 1,000 ms since the last change. It is abrupt downwards: 5 or 10 per bad sample. A host that already knows the link is constrained, or clearly generous, has no way to pass that knowledge in.

I want a constructor that takes the starting quality, and a parameterless constructor that keeps today's behaviour. The chosen value also has to survive `Reset`. Otherwise a reset session would jump back to 70 and lose the host's choice. So I store it in a readonly `_initialQuality` field and have `Reset` restore `_quality` from it instead of from the literal. The number 70 then lives in one named constant, `DefaultQuality`, next to `Minimum` and `Maximum`. The parameterless constructor chains to the new one with that constant.

One alternative is a settable property, or an argument to `Reset`. A setter would let the starting point change under the lock while samples are being observed. It would also blur the difference between "where we start" and "where we are now", which `Quality` already reports. A `Reset(int)` overload would still leave a fresh controller stuck at 70 until someone resets it. A constructor argument fixes the value for the controller's lifetime, so the readonly field needs no locking. I also expose it as a read-only `InitialQuality` so a host can log or check what it configured.

For out-of-range input I throw `ArgumentOutOfRangeException` rather than clamp. The class comment promises that quality always stays in [45, 85]. Clamping would quietly turn a misconfigured 95 into 85, and the host would never learn that its setting was ignored. `Select` and `Observe` already clamp their results against `Minimum` and `Maximum`. So once the start is validated, the range guarantee holds from the first call on.

Here is an example. Today, a new controller that sees one sample with `SendWaitMs` 40 counts as congested and drops from 70 to 60. With `new AdaptiveJpegQuality(55)`, the same sample drops it from 55 to the floor of 45. Likewise, `Select(750_000)` on a fresh controller returns 60 today (70 − 10). With a start of 55 it returns 45 (55 − 10 clamped to `Minimum`). Recovery from 55 works the same way as from 70: eight healthy samples past the cooldown give 57. After `Reset`, the controller is back at 55 rather than 70.

Existing callers are unaffected. Tests build the controller with `new AdaptiveJpegQuality()` and assert a starting value of 70. They assert 60 after a congested sample, 55 and 50 from `Select` at the two backlog thresholds, and 62 after recovery. The parameterless constructor still yields 70 and `Reset` still yields 70 for it. All of those numbers stay as they are. `Observe` and `Select` themselves do not change. The only edits are the fields, the constructors, the `InitialQuality` property, the class summary and `Reset`.

The edge cases are the two boundaries. A start of exactly 45 is accepted, since the check is `initialQuality < Minimum || initialQuality > Maximum`. From there a congested sample leaves the quality at 45 through `Math.Max`. A start of exactly 85 is accepted, and recovery stays at 85 through `Math.Min`. 44 and 86 throw. The class summary also needs a sentence saying that the start is configurable and that `Reset` returns to it. Otherwise its description of the state would be incomplete.

New tests should pin several things down. A custom start should be reported by `Quality` and `InitialQuality` right after construction. A congested sample from a custom start should step down by the usual 10. `Reset` should return to the custom start, not to 70. Both boundary values should be accepted, and values just outside them should raise `ArgumentOutOfRangeException`. The existing tests continue to cover the default path unchanged.

@@ -22,19 +22,47 @@
 ///
 /// This is sender-local scheduling state only. It changes neither protocol
 /// messages nor authorization, and always returns a value in [45, 85].
+/// The starting quality, which <see cref="Reset"/> also restores, defaults
+/// to 70 and can be chosen per controller when the session's link is known.
 /// </summary>
 public sealed class AdaptiveJpegQuality
 {
     public const int Minimum = 45;
     public const int Maximum = 85;
+    public const int DefaultQuality = 70;
 
     private readonly object _gate = new();
-    private int _quality = 70;
+    private readonly int _initialQuality;
+    private int _quality;
     private double _baselineAckMs = double.PositiveInfinity;
     private double _deliveryBytesPerMs;
     private ulong _previousQueueBytes;
     private int _healthySamples;
     private long _lastChangeMs;
+
+    /// <summary>
+    /// Creates a controller that starts at <see cref="DefaultQuality"/>.
+    /// </summary>
+    public AdaptiveJpegQuality() : this(DefaultQuality)
+    {
+    }
+
+    /// <summary>
+    /// Creates a controller that starts at, and resets to, the given quality.
+    /// </summary>
+    /// <param name="initialQuality">Starting JPEG quality in [<see cref="Minimum"/>, <see cref="Maximum"/>].</param>
+    /// <exception cref="ArgumentOutOfRangeException">The quality lies outside the supported range.</exception>
+    public AdaptiveJpegQuality(int initialQuality)
+    {
+        if (initialQuality < Minimum || initialQuality > Maximum)
+            throw new ArgumentOutOfRangeException(nameof(initialQuality), initialQuality,
+                $"Initial JPEG quality must be between {Minimum} and {Maximum}.");
+        _initialQuality = initialQuality;
+        _quality = initialQuality;
+    }
+
+    /// <summary>The quality the controller starts from and returns to on <see cref="Reset"/>.</summary>
+    public int InitialQuality => _initialQuality;
 
     public int Quality { get { lock (_gate) return _quality; } }
 
@@ -113,7 +141,7 @@
     {
         lock (_gate)
         {
-            _quality = 70;
+            _quality = _initialQuality;
             _baselineAckMs = double.PositiveInfinity;
             _deliveryBytesPerMs = 0;
             _previousQueueBytes = 0;
